A dbsection object accepts a dbversion of any length, although the column is declared with room for 8 characters. An oversized version is therefore noticed only when the row is written, if at all, far from the code that set it. Setting one on the object should fail at once with an argument error that gives the value, its length and the limit. Code that updates the table without going through an object needs the same limit and check available to it. The column names and the limit should also be stated once, because today they are repeated and kept in step by hand.

The dbversion setter passes whatever it receives to setFieldIfDifferent, and the comment on the backing field admits that the 8-character limit is not enforced. The only place where the limit has any effect is the literal 8 in the column definition that initTableDef builds. An object can therefore hold a version that its own table definition says cannot be stored. What happens next depends on the data layer and the database: probably an error at write time, possibly a shortened value. Either way the mistake surfaces away from the assignment that caused it.

The cause is partly one of layout. The width is an anonymous number inside a ColumnDefinition, so neither the setter nor any other code can refer to it. The column names have a related weakness: "dbsectionnum" and "dbversion" are written out in Columns, in ColumnNames and again in initTableDef, and a comment asks the maintainer to keep the three identical. If I put a second 8 into the setter, I would create one more pair of values that has to be kept in step by hand.

So I give the width a name first. A ColumnLengths class next to ColumnNames follows the shape the type already has, and a constant there can serve the table definition, the check and any outside caller alike. Columns and initTableDef then take their names from ColumnNames. These are compile-time constants, so using them while the static table definition is being built raises no question of initialization order.

The check is a static method, CheckVersionLength, which returns its argument when it fits and throws ArgumentException when it does not. I considered putting the test directly in the setter, but that covers only half of the writes. The database migration code changes this table with an Update<dbsection> statement that sets Columns.DBVERSION to a value, and such a statement never touches the property. Because the method is public and hands the string back, that code can wrap its value in a call. It is not protected until it does so, and I leave that step to a separate change in the migration code.

Take "10.0.0.1", which is 8 characters long. Today the setter hands it to setFieldIfDifferent, and with the check in place it hands over the same string, so nothing changes. Now take "10.0.0.12", which is 9 characters long. Today it goes through in exactly the same way and the object carries it. With the check, the assignment throws, and the message begins "Version '10.0.0.12' has 9 characters, but column dbversion holds at most 8." The check runs while the arguments are being evaluated, before setFieldIfDifferent is entered, so the field keeps its previous value.

I decide against shortening the string to fit. A schema version that has lost its last character is still a plausible version, only a wrong one, and anything that decides on an upgrade by reading it would be misled. I also decide against trimming trailing blanks before measuring. That would either alter what the caller stored or accept a string longer than the limit the message talks about. A value padded beyond 8 characters is refused like any other long value. A version read from a column of this width should never be that long, but callers that build padded strings themselves, if there are any, still have to be checked.

Null passes the check. The setter does not reject it today, and the purpose here is length, not presence. An empty string passes too, since its length is 0. The default in the field initializer is assigned straight to the field, so constructing an object cannot start to fail because of this change. The same holds for loading: the header comment says InitializeColumns binds the backing fields to the columns, so a loaded row does not pass through the setter either.

The remaining literals deserve the same care. The Property values in initTableDef must match the private field names exactly, and nameof gives the same text while letting the compiler notice a rename. The setters' last argument probably identifies the property to the base class, so I use nameof of the property there instead of the column constant. The two spellings are equal today, which means the strings passed on are identical in both setters. The key setter changes in nothing else.

Several comments become false and have to follow. The one on the backing field says that the setter does not enforce the limit, and the one in Columns asks for strings to be kept identical by hand. The header should say where the names and the width are written down and that a check now exists, because it is the first thing a maintainer reads. The dbversion property also needs its exception documented, since callers will notice it.

Tests should pin the boundary on both routes. A string of 8 characters is accepted and reads back unchanged, and one of 9 throws ArgumentException with the earlier value still in place. Null and the empty string are accepted by the setter, and CheckVersionLength returns them as they are. I would also assert that the table definition still declares dbsectionnum and dbversion with a width of 8, written as literals in the test, so that a careless change to a constant does not silently redefine the table.

@@ -3,6 +3,10 @@
  * of up to 8 characters. initTableDef builds the static table definition when the type
  * initializes, and the Columns fields are created against that definition. InitializeColumns binds
  * both backing fields to those columns, while the public setters go through setFieldIfDifferent.
+ * The column names and the version width are written down once, in ColumnNames and ColumnLengths,
+ * and the rest of the class refers to those. The dbversion setter rejects a string that the column
+ * cannot hold, and CheckVersionLength offers the same check to code that writes the column through
+ * an Update statement.
  * No key is generated here, so callers must assign dbsectionnum themselves.
  */
 using System;
@@ -18,8 +22,8 @@
 	{
 		private long _dbsectionnum;
 		/// <summary>
-		/// Starts at the shared default string rather than null. The setter does not enforce the
-		/// column's 8-character limit.
+		/// Starts at the shared default string rather than null. This initializer and the row mapping
+		/// write the field directly; the setter checks the length first.
 		/// </summary>
 		private string _dbversion = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private static string _tableName;
@@ -29,10 +33,10 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// These name strings must stay identical to those in ColumnNames and initTableDef.
+			/// Named through ColumnNames, as the definitions in initTableDef are, so they cannot drift apart.
 			/// </summary>
-			public static readonly IntegerColumn DBSECTIONNUM = DatabaseColumn.Create<IntegerColumn>("dbsectionnum", _tableDef);
-			public static readonly CharColumn DBVERSION = DatabaseColumn.Create<CharColumn>("dbversion", _tableDef);
+			public static readonly IntegerColumn DBSECTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DBSECTIONNUM, _tableDef);
+			public static readonly CharColumn DBVERSION = DatabaseColumn.Create<CharColumn>(ColumnNames.DBVERSION, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { DBSECTIONNUM, DBVERSION });
 		}
 
@@ -42,17 +46,31 @@
 			public const string DBVERSION = "dbversion";
 		}
 
+		/// <summary>
+		/// The declared width, in characters, of the text column.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int DBVERSION = 8;
+		}
+
 		protected internal override TableDefinition GetTableDefinition(){
 			return _tableDef;
 		}
 
 	public long dbsectionnum {
 		get { return _dbsectionnum; }
-		set { setFieldIfDifferent<long>(ref _dbsectionnum, value, "dbsectionnum"); }
+		set { setFieldIfDifferent<long>(ref _dbsectionnum, value, nameof(dbsectionnum)); }
 	}
+	/// <summary>
+	/// The schema version of the section, at most ColumnLengths.DBVERSION characters long.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned version is too long for the column; the previous value is kept.
+	/// </exception>
 	public string dbversion {
 		get { return _dbversion; }
-		set { setFieldIfDifferent<string>(ref _dbversion, value, "dbversion"); }
+		set { setFieldIfDifferent<string>(ref _dbversion, CheckVersionLength(value), nameof(dbversion)); }
 	}
 
 	public static string TableName {
@@ -81,14 +99,32 @@
 	}
 
 	internal static TableDefinition initTableDef() {
-		// Property must name the backing field exactly. MaxNumKey stays 0 on the primary key
-		// because SetMaxnumKey generates nothing.
+		// Property must name the backing field exactly, so nameof supplies it. MaxNumKey stays 0
+		// on the primary key because SetMaxnumKey generates nothing.
 		var columns = new ColumnDefinition[2] {
-				new ColumnDefinition("dbsectionnum",DataType.Integer) {Property = "_dbsectionnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("dbversion",DataType.Char,8) {Property = "_dbversion", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DBSECTIONNUM,DataType.Integer) {Property = nameof(_dbsectionnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DBVERSION,DataType.Char,ColumnLengths.DBVERSION) {Property = nameof(_dbversion), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// No indexes are declared, so uniqueness rests only on the primary key flag.
 		return new TableDefinition("dbsection", columns, new IndexDefinition[0], DbSpace.None, typeof(dbsection), "dranerel");
+	}
+
+	/// <summary>
+	/// Returns the version unchanged when the dbversion column can hold it. The setter calls this;
+	/// an Update statement on Columns.DBVERSION bypasses the setter, so code that builds one can
+	/// pass its value through here first.
+	/// </summary>
+	/// <param name="version">The version to check. Null passes, since it has no length.</param>
+	/// <returns>The same string, neither trimmed nor shortened.</returns>
+	/// <exception cref="ArgumentException">The version is longer than ColumnLengths.DBVERSION.</exception>
+	public static string CheckVersionLength(string version) {
+		if (version != null && version.Length > ColumnLengths.DBVERSION) {
+			throw new ArgumentException(
+				string.Format("Version '{0}' has {1} characters, but column {2} holds at most {3}.",
+					version, version.Length, ColumnNames.DBVERSION, ColumnLengths.DBVERSION),
+				nameof(version));
+		}
+		return version;
 	}
 
 	public dbsection() {
